Merging changes into a payment modality finds the default description with a general-purpose query over the descriptions. Every merge therefore pays for a delegate call per inspected entry, and probably for a heap-allocated enumerator, just to pick one text out of a short list. Merging is the step that repeats while someone edits a record, so this lookup should cost no more than a plain walk that stops at the match. The outcome must not change: the first entry with TaalId 1 supplies DefaultOmschrijving, and the value is null when there is no such entry.

At the end of the merge, DefaultOmschrijving is filled by calling FirstOrDefault on BetalingsModaliteitOmschrijving with a lambda that tests TaalId against 1, and then reading Omschrijving through a null-conditional. The result is right, but the route is heavier than the question. FirstOrDefault sees the collection only as an IEnumerable, so it goes through interface calls to advance and invokes the delegate for every entry until one matches. If the property is declared as a concrete list, which I think is probable but cannot confirm from these lines, its struct enumerator is also boxed on each call.

The lambda captures nothing, so the compiler already keeps one delegate instance, and caching it by hand would gain nothing. What remains is the enumerator and the indirect calls, and a direct foreach with an early return removes those. If the property has a concrete list or array type, the loop binds to that type and allocates nothing. If it is declared as an interface, one enumerator is still created, but the delegate calls disappear either way. I expect a small gain per merge, not a dramatic one, since a payment modality has only as many descriptions as there are languages.

I considered building a dictionary on TaalId, because MergeErrorInfo just above also matches on that key. That would be a step backwards: it allocates more than the present query, has to be rebuilt on each merge, and raises the question of duplicate keys, all for a single lookup. I also considered skipping MergeErrorInfo when both sides hold the same collection. That depends on what the method does when merging a collection with itself, which would have to be checked first, so I leave that call and its order alone. The lookup still has to run after it, as it does today.

Take descriptions in the order TaalId 2 "Virement", TaalId 1 "Overschrijving", TaalId 3 "Bank transfer". The present expression invokes the lambda for the first two entries and yields "Overschrijving"; the loop does two integer comparisons, returns the same text and never reaches the third. With only TaalId 2 and 3, FirstOrDefault yields null and the null-conditional passes it on, while the loop runs to its end and returns null. If two entries had TaalId 1, both forms take the earlier one.

A missing collection deserves some care. FirstOrDefault throws ArgumentNullException on a null source, whereas a bare foreach would throw NullReferenceException. MergeErrorInfo receives the same collection first and may well fail before that point, but I don't want to rely on it. The lookup therefore checks for null and throws ArgumentNullException itself, so the exception type stays the same, though the parameter name it carries differs. A null entry inside the collection still fails on reading TaalId, as it does in the lambda.

The lookup moves into a private static method that takes the view model, and the language number gets a private constant so the comparison explains itself. The comment above the assignment mentions the null-conditional, which no longer applies, so it has to describe the new behaviour. This query appears to be the only LINQ call, so the System.Linq import can make way for System, which ArgumentNullException needs; a build will confirm that. The plugin code creates this helper with no arguments and casts to it, and neither is affected because the class declaration and its public members stay put.

Tests should pin the value of DefaultOmschrijving after a merge: the TaalId 1 entry placed first, placed last, absent, and present twice with different texts. The absent case should start with an edit object that already has a default text, so that it proves the old value is replaced by null. Timing assertions would be brittle here; if someone wants evidence of the saving, an allocation measurement around repeated merges is the better tool.

@@ -7,13 +7,16 @@
 using Dordarel.NET.BusinessServices.Common;
 using Dordarel.NET.Dossier.Proxy.Requests;
 using Dordarel.NET.Dossier.WebApi.ViewModels;
-using System.Linq;
+using System;
 using System.Threading.Tasks;
 
 namespace Dordarel.NET.BusinessServices.EditHelper.Derived
 {
     public class BetalingsModaliteitEditHelper : BaseEditHelper<BetalingsModaliteitVM, BetalingsModaliteitOverviewVM>
     {
+        // TaalId of the language whose text serves as the default description.
+        private const int DefaultTaalId = 1;
+
         protected override async Task<IModelErrorInfo> InitializeRow(BetalingsModaliteitOverviewVM row)
         {
             return await Dossier.Proxy.ViewModelStore.GetBetalingsModaliteit(row.BetalingsModaliteitId);
@@ -41,9 +44,9 @@
             // Description error info is matched on TaalId, so entries line up even if the two
             // lists are in a different order.
             thisObj.BetalingsModaliteitOmschrijving.MergeErrorInfo(changesObj.BetalingsModaliteitOmschrijving, i => i.TaalId);
-            // The default description is the text of the TaalId 1 entry. If there is no such
-            // entry, the null-conditional leaves DefaultOmschrijving null instead of throwing.
-            thisObj.DefaultOmschrijving = thisObj.BetalingsModaliteitOmschrijving.FirstOrDefault(oms => oms.TaalId == 1)?.Omschrijving;
+            // The default description is the text of the DefaultTaalId entry. If there is no such
+            // entry, DefaultOmschrijving becomes null instead of throwing.
+            thisObj.DefaultOmschrijving = GetDefaultOmschrijving(thisObj);
         }
 
         public override bool ValidateEntity()
@@ -59,5 +62,26 @@
             Dossier.Proxy.ViewModelStore.AddUpdateDeleteOverview(OverviewObject, false);
             return true;
         }
+
+        // Runs on every merge, so this is a plain loop: no delegate call per entry, and no boxed
+        // enumerator when the collection has a concrete list type. The first match wins.
+        private static string GetDefaultOmschrijving(BetalingsModaliteitVM vm)
+        {
+            var omschrijvingen = vm.BetalingsModaliteitOmschrijving;
+            if (omschrijvingen == null)
+            {
+                throw new ArgumentNullException(nameof(omschrijvingen));
+            }
+
+            foreach (var oms in omschrijvingen)
+            {
+                if (oms.TaalId == DefaultTaalId)
+                {
+                    return oms.Omschrijving;
+                }
+            }
+
+            return null;
+        }
     }
 }
